The pills in a recent-rooms row ease their background in on hover, but give no feedback while the left button is held down on them. A click on "Join" or "Delete" only shows an effect once the action runs, so a press can feel unregistered. The pill should visibly darken while it is held and return to its hover look on release. Dragging off the pill, where releasing will not click, should undo the press look. The strength of the darkening should be adjustable per pill, with a sensible default. Existing callers must keep working unchanged.

Today the pill tracks a single pointer state, `hovered`, set by the enter and exit handlers. `Update` eases `HoverAmount` toward 0 or 1 with `RecentRoomsMotion.Approach` at rate 26 and unscaled time. It then lerps the background from `rest` to `hover` by that amount and multiplies the alpha by `Emphasis`. `OnPointerClick` calls `onClick` on a left click. No handler reacts to the button going down, so there is nothing for a press look to hang on. That is the gap.

I want the press to work the same way as the hover. A `pressed` flag is set in a new `OnPointerDown` and cleared in `OnPointerUp`, both only for the left button, matching the existing click filter. A `PressAmount` eases toward its target in `Update`, so the press fades rather than snaps, just as the hover does. The class gains `IPointerDownHandler` and `IPointerUpHandler` next to the handlers it already implements.

The target for the press is `pressed && hovered`, not `pressed` alone. The event system delivers the up event to the object that received the down even when the pointer has moved away. A click is only raised when the release happens over the same object. So while the button is held and the pointer is off the pill, releasing will not join or delete anything. Showing the press there would lie about what happens. With the combined condition, the pill darkens on press, lightens when the pointer leaves, and darkens again if it comes back, which is exactly when a release would click. The press eases at rate 40 so it feels a little snappier than the hover.

For the look, I considered a separate pressed colour passed through `SetColors` and `Create`. That would change two signatures, one of which the row code relies on, and `RecentRoomRow` already calls `Create` with fixed argument lists. Instead I darken whatever the hover blend produces by lerping toward `Color.black`. The amount comes from a new settable `PressDarkening` that defaults to 0.18. That keeps both signatures intact, works for any colour pair, and still lets a caller tune or disable it (0 turns it off). `Color.Lerp` clamps its factor, so values above 1 or below 0 only saturate. The catch is that black has alpha 1, so a plain lerp would also push the background's alpha toward opaque. That would fight `Emphasis`, which the row sets as 0.72 + 0.28 × hover to fade the join pill. So I set aside the blended alpha before darkening and restore it afterwards, multiplied by `Emphasis` as before.

Take rest as (0.2, 0.2, 0.2, 0.8), hover as (0.3, 0.3, 0.3, 0.9), and `Emphasis` at 1. With the pointer fully over the pill, the current code gives (0.3, 0.3, 0.3, 0.9) whether or not the button is down. With the new lines and `PressAmount` settled at 1, the rgb becomes 0.3 × 0.82 = 0.246 and the alpha stays at 0.9. With `Emphasis` at 0.72 the alpha becomes 0.648 in both the old and new code. When nothing is pressed, `PressAmount` is 0, the lerp toward black is a no-op, and the colour matches today's exactly.

One edge case needs care. If the pill is deactivated while held, for example when the row is rebuilt after a delete, the up event probably never reaches it. It would then reappear with `pressed` still true and darken on the next hover without a press. An `OnDisable` that clears `pressed` and zeroes `PressAmount` handles this. I leave the hover state alone there, because changing how hover behaves across disable is not part of this task.

The header comment describes the pill's behaviour, so it gains a sentence about the press. Nothing else changes. `SetText`, `FitLabel`, `SetColors`, `Create`, `Emphasis` and the click path keep their behaviour, and the row needs no update.

A test should pin down a few things. Down followed by up with the left button leaves `PressAmount` easing back to 0. A right-button down leaves `pressed` unset. A press with the pointer exited does not raise `PressAmount`. After a full press, the background alpha equals the hover alpha times `Emphasis` rather than drifting toward 1.

@@ -1,7 +1,8 @@
 /*
  * A pill button of a recent-rooms row: a rounded background with a centred label. SetText returns
  * the width the pill needs for a label (the label and its padding on both sides), Emphasis scales
- * the background's opacity, and the pill's own hover eases in and out. A left click calls onClick.
+ * the background's opacity, and the pill's own hover eases in and out. Holding the left button on the
+ * pill darkens it by PressDarkening while the pointer stays over it. A left click calls onClick.
  */
 namespace PeakVoiceFix;
 
@@ -12,18 +13,22 @@
 using UnityEngine.UI;
 
 internal sealed class RecentRoomPill : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
-    IPointerClickHandler
+    IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     private Image background;
     private TextMeshProUGUI label;
     private float padding;
     private Color rest, hover;
     private Action onClick;
-    private bool hovered;
+    private bool hovered, pressed;
 
     internal RectTransform RectTransform => background.rectTransform;
     internal float Emphasis { get; set; } = 1;
     internal float HoverAmount { get; private set; }
+    internal float PressAmount { get; private set; }
+
+    // How far toward black a held pill's background goes; 0 turns the press look off.
+    internal float PressDarkening { get; set; } = 0.18f;
 
     internal static RecentRoomPill Create(Transform parent, string name, TMP_FontAsset font, float padding,
         float height, Color background, Color hover, Color ink, Action onClick)
@@ -60,15 +65,38 @@
     private void Update()
     {
         HoverAmount = RecentRoomsMotion.Approach(HoverAmount, hovered ? 1 : 0, 26, Time.unscaledDeltaTime);
+        // The press shows only while the pointer is still over the pill, where a release would click it.
+        PressAmount = RecentRoomsMotion.Approach(PressAmount, pressed && hovered ? 1 : 0, 40,
+            Time.unscaledDeltaTime);
         var color = Color.Lerp(rest, hover, HoverAmount);
-        color.a *= Emphasis;
+        // Lerping toward black would also pull the alpha toward 1, so the alpha is kept aside.
+        var alpha = color.a;
+        color = Color.Lerp(color, Color.black, PressDarkening * PressAmount);
+        color.a = alpha * Emphasis;
         background.color = color;
+    }
+
+    // A pill hidden mid-press may never hear the release, so it must not come back looking pressed.
+    private void OnDisable()
+    {
+        pressed = false;
+        PressAmount = 0;
     }
 
     public void OnPointerEnter(PointerEventData data) => hovered = true;
 
     public void OnPointerExit(PointerEventData data) => hovered = false;
 
+    public void OnPointerDown(PointerEventData data)
+    {
+        if (data.button == PointerEventData.InputButton.Left) pressed = true;
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        if (data.button == PointerEventData.InputButton.Left) pressed = false;
+    }
+
     public void OnPointerClick(PointerEventData data)
     {
         if (data.button == PointerEventData.InputButton.Left) onClick();
